On the configuration panel, a listening port that is not a number is ignored on leaving the field, yet the text stays there as if accepted. A number no port can have, such as 70000, and a broken bar code regular expression are saved as typed.

The panel should point out an unusable port or expression beside its field, with the reason, both after typing and when stored settings are loaded. The mark should go once the text is changed. Unusable values must not replace the configured ones, and the user must stay free to move to other fields.

The validation handler copies the controls back to the provider, and it treats the two free-text values that have strict formats quite differently. For the port it calls Int32.TryParse and assigns ListenPortNumber only when parsing succeeds. For the bar code expression it assigns txtBarCodeRegEx.Text to BarCodeRegEx with no check at all. In neither case does the user learn that something is wrong.

The port case is the more misleading one. If the text box holds "60a2", the parse fails, the assignment is skipped and the provider keeps its old port. The handler does not restore or mark the text box, so the screen and the configuration now disagree. The existing comment documents that the previous port stays, but only someone reading the source knows it.

The parse is also too generous as a port check. "70000" is a perfectly good Int32, so the present lines store 70000, and "-1" is stored as well. Neither can be a listening port, and whatever opens the socket will probably fail later, far from the place where the mistake was made. The framework already defines the limits as IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, so I use those instead of literals of my own.

I keep 0 acceptable on purpose. The present lines store it, it lies inside the framework's range, and an existing configuration may rely on it to mean an automatically chosen port or no listener. Rejecting it would be a policy decision about the provider, whereas this change is only about values that cannot be ports at all.

For the bar code expression, the natural test is to construct a Regex from the text and catch ArgumentException, which is what the constructor throws for a malformed pattern. The exception's message usually says what is wrong with the pattern, so I append it to my own text. An empty box is a valid pattern, so clearing the field keeps working and still stores an empty string.

To show the problem I choose an ErrorProvider, the standard Windows Forms component for this purpose. It puts an icon beside a control and shows the reason as a tooltip. A message box would be a poor fit, because the handler writes every field whichever control raised the event. One bad port would then bring up the same box each time the user left any other field.

Setting Cancel on the CancelEventArgs is the other obvious route, and I reject it too. Cancelling holds the focus in the field, and since the handler checks everything, a bad expression could trap the user in an unrelated control. Loaded settings that are already bad would make that worse. The handler therefore never cancels: it skips the unusable value, marks the field and goes on to copy the rest.

Each of the two checks becomes one method that both sets or clears the icon and returns whether the value can be used. That way the decision to save and the decision to mark cannot drift apart. CheckPort also hands back the parsed number, so the handler parses the text only once. Its message names the port that is still configured, because that is exactly what the screen no longer shows.

Take a provider whose port is 6000. With "60a2" in the box, both the present and the new lines leave 6000 in place, but the new ones also mark the box with a message that gives the range and says the configured port is still 6000. With "70000", the present lines store 70000, while the new ones keep 6000 and mark the box. With "6100", both store 6100, and the new lines clear any earlier icon. For the expression, "[0-9" is stored today; afterwards the previous expression stays and the field is marked.

Loading needs the same checks, because LoadConfigData replaces the texts without going through the validation handler, which returns at once while _isLoading is set. Without them, a reset would leave an old icon beside a fresh value, and a bad value already in the configuration would go unnoticed. I run both checks right after the bar code text is filled in. They only read the provider, so loading still writes nothing back. A stored 70000 is shown and marked but not altered until the user enters something usable.

An icon should not outlive the text it judged. OptionHasChanged is the handler that edits raise, so I clear the icon there when the sender is the port or the bar code text box. The new text is judged when its field is validated. I prefer this to checking on every keystroke, since a half-typed expression such as an opening bracket is almost always invalid and the icon would flicker. I should still check in the designer wiring that both text boxes raise this handler; if one does not, its icon simply stays until the next validation.

The ErrorProvider is a component and not a child control, so the panel does not dispose of it along with its children. I attach a handler to the panel's own Disposed event in the constructor and release it there. I also turn blinking off, because an icon that may already appear on load should inform rather than alarm. The field is initialised at its declaration, so it exists before LoadConfigData makes its first call. The constructor's signature is unchanged, so creating the panel from the provider works as before.

Two limits remain. The expression is checked with default Regex options, so if the provider compiles it with different ones, a few patterns could be judged differently; that is worth checking where BarCodeRegEx is consumed. The icon also sits to the right of the text box by default, so I need to look at the layout to be sure that nothing covers it. I leave the IP address unchecked, since an empty value or a host name there may well be legitimate.

A test should build the panel with a provider on port 6000 and drive the validation with "60a2", "70000", "-1", "0", "65535" and an empty text. Only "0" and "65535" should change the port, and the other four should leave 6000. It should also pin down that "[0-9" leaves the stored expression alone while a check box changed in the same pass is still saved, that Cancel stays false, and that a DataReset with good values removes the icons. The header comment says that every control is copied back, so it has to mention the two exceptions.

@@ -3,11 +3,15 @@
  * provider values into the controls, both at construction and whenever the configuration raises
  * DataReset. Any control's Validating event copies every control back to the provider, while edits
  * raise OptionHasChanged to mark the configuration as having pending changes. The _isLoading flag
- * keeps that loading from being mistaken for user edits.
+ * keeps that loading from being mistaken for user edits. The exceptions to the copying are a
+ * listening port and a bar code expression that cannot be used: the provider then keeps the value
+ * it has, and an error icon beside the text box gives the reason.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GalsaNex.Pharmacy.DataInterface.Forms;
 
@@ -22,6 +26,11 @@
     /// ignore the events that loading fires.
     /// </summary>
     private bool _isLoading;
+    /// <summary>
+    /// Shows an icon beside a text box whose text cannot be used. The icon's tooltip gives the
+    /// reason.
+    /// </summary>
+    private readonly ErrorProvider _inputErrors = new ErrorProvider();
 
 
     public ConfigurationPanel(ZenvoriaRxGensysDataProvider provider)
@@ -34,6 +43,10 @@
       _provider = provider;
       // A reset of the shared configuration reloads the controls from the provider.
       _provider.Config.DataReset += Config_DataReset;
+      // An icon can be there as soon as the panel opens, so it stays still.
+      _inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      // The error provider is no child control, so the panel has to release it itself.
+      Disposed += ConfigurationPanel_Disposed;
 
       LoadConfigData();
     }
@@ -61,6 +74,12 @@
 
         txtBarCodeRegEx.Text = _provider.BarCodeRegEx;
 
+        // The port and the expression are both filled in by now. Checking them here removes icons
+        // that belong to replaced texts and marks stored values that cannot be used.
+        int port;
+        CheckPort(out port);
+        CheckBarCodeRegEx();
+
         chkIgnoreFutureStart.Checked = _provider.IgnoreFutureStart;
         chkIgnoreFutureStartRenewal.Checked = _provider.IgnoreFutureStartRenewalsOnly;
         chkIgnoreOldRx.Checked = _provider.IgnoreOldRXNumbers;
@@ -85,8 +104,9 @@
 
       _provider.IpAddress = this.txtLocalIPAddress.Text;
       int port;
-      // Text that does not parse, such as "60a2", leaves the previous port unchanged.
-      if (Int32.TryParse(this.txtLocalPort.Text, out port))
+      // Text that is not a usable port, such as "60a2" or "70000", leaves the previous port
+      // unchanged. The event is not cancelled, so the user can still move to other fields.
+      if (CheckPort(out port))
       {
         _provider.ListenPortNumber = port;
       }
@@ -97,12 +117,63 @@
       _provider.SupportCommonTimes = chkCommonTimes.Checked;
       _provider.SuppressErrorResponse = chkSuppressErrors.Checked;
 
-      _provider.BarCodeRegEx = txtBarCodeRegEx.Text;
+      // A malformed expression leaves the previous one unchanged.
+      if (CheckBarCodeRegEx())
+      {
+        _provider.BarCodeRegEx = txtBarCodeRegEx.Text;
+      }
 
       _provider.IgnoreFutureStart = chkIgnoreFutureStart.Checked;
       _provider.IgnoreFutureStartRenewalsOnly = chkIgnoreFutureStartRenewal.Checked;
       _provider.IgnoreOldRXNumbers = chkIgnoreOldRx.Checked;
 
+    }
+
+    /// <summary>
+    /// Reads the listening port from its text box and sets or clears the error icon beside it.
+    /// Returns false if the text is not a whole number in the range of valid ports.
+    /// </summary>
+    private bool CheckPort(out int port)
+    {
+      bool isValid = Int32.TryParse(this.txtLocalPort.Text, out port)
+        && port >= IPEndPoint.MinPort
+        && port <= IPEndPoint.MaxPort;
+
+      string error = String.Empty;
+      if (!isValid)
+      {
+        // The text box no longer shows the configured port, so the message names it.
+        error = String.Format(
+          "The port must be a whole number from {0} to {1}. The configured port is still {2}.",
+          IPEndPoint.MinPort, IPEndPoint.MaxPort, _provider.ListenPortNumber);
+      }
+      _inputErrors.SetError(txtLocalPort, error);
+      return isValid;
+    }
+
+    /// <summary>
+    /// Checks the bar code expression and sets or clears the error icon beside its text box.
+    /// Returns false if the text is not a valid regular expression. Empty text is valid.
+    /// </summary>
+    private bool CheckBarCodeRegEx()
+    {
+      string error = String.Empty;
+      try
+      {
+        new Regex(txtBarCodeRegEx.Text);
+      }
+      catch (ArgumentException ex)
+      {
+        error = "This is not a valid regular expression, so the configured one is unchanged. "
+          + ex.Message;
+      }
+      _inputErrors.SetError(txtBarCodeRegEx, error);
+      return error.Length == 0;
+    }
+
+    private void ConfigurationPanel_Disposed(object sender, EventArgs e)
+    {
+      _inputErrors.Dispose();
     }
 
     
@@ -142,6 +213,12 @@
         this.chkIgnoreFutureStartRenewal.Enabled = this.chkIgnoreFutureStart.Checked;
       }
       
+      if (sender == txtLocalPort || sender == txtBarCodeRegEx)
+      {
+        // The icon judged the old text. The new text is checked when the field is validated.
+        _inputErrors.SetError((Control)sender, String.Empty);
+      }
+
       if (!_isLoading)
       {
         _provider.Config.IsPendingChanges = true;
